When a BGM change is interrupted by another ChangeSound of the same type while the old clip is still fading out, the old clip jumps back to full volume for a frame and then fades out again over the whole fadeTime. If the interrupting call asks for the clip that was fading out, that clip snaps straight back to full volume instead of recovering smoothly. Quick menu changes therefore produce audible volume pops. Overlapping changes should carry on from the volume the interrupted change left, at the same pace, in both directions.

The looping source's volume is the last loop volume times the fade times the scale factor. ChangeSound stops any running change of the same type before it starts a new coroutine. The first thing ProcessChangeSound does, when a different clip is set, is its fade loop. That loop starts with elapsed at 0, so its first step writes 1 - 0 / fadeTime, which is 1, into mFades and applies it. An interrupted change leaves mFades partway, for example at 0.5. The interrupting change then pushes the old clip straight back to full volume and fades it out again over the full fadeTime. That is the pop.

The second case is the interrupting call naming the clip that is fading out. source.clip is still that clip, because Stop and clearing the clip only happen after the loop finishes. The fade-out branch is skipped, and the line commented "This also undoes a fade left partway" sets mFades to 1 at once. A clip that was half faded jumps to full in one frame.

Both problems come from one cause. Each change assumes the fade starts at 1, when it may start wherever the stopped change left it. My fix is to read the current fade at the start of ProcessChangeSound into a local start. The fade-out then runs from start toward 0. If the clip being set is the one still on the source, a new loop runs from start back up to 1. I am adding a small GetFade helper next to GetScale, with the same TryGetValue-or-1 shape, so ApplyVolume and the coroutine read the fade the same way.

For the duration, I could keep a full fadeTime regardless of start, which would make the fade slower the lower it begins. I prefer keeping the pace: the fade still changes by 1 / fadeTime per second. The fade-out loop runs while elapsed < fadeTime * start and writes start - elapsed / fadeTime. The fade-in loop runs while elapsed < fadeTime * (1 - start) and writes start + elapsed / fadeTime. With start at 1, the fade-out behaves exactly as today and the fade-in bound is 0, so an ordinary call with the same clip still applies at once. With fadeTime 0 or less, both bounds are 0 or below, the loops are skipped and no division happens. Inside the loops the written fade stays above 0 and at most 1. After them, mFades is set to 1 and applied as before, so the end state matches today.

Take A playing, ChangeSound(B, BGM, 2, 1) stopped when mFades is 0.5, then ChangeSound(C, BGM, 2, 1). Today the next frame shows fade 1 and A takes two more seconds to fade out. With the fix, start is 0.5, the first frame writes 0.5, and A reaches silence after one second before C starts. If the second call is ChangeSound(A, BGM, 2, 1) instead, today the fade is 1 at once. With the fix it climbs from 0.5 to 1 over one second.

One ordering changes. The loop volume and pitch are now set before the fade-in loop instead of together with the final fade, so a changed volume or pitch for the returning clip takes effect as it starts fading back in. That fits the meaning of a partial fade of the new settings. After a fade-out the clip is null, so the fade-in check cannot fire for a different clip.

The fade can also be left partway if the coroutine stops for another reason, such as the object being disabled. The next change then also continues from that value. This is probably better than a jump, and afterwards the fade ends at 1 as before.

The top-of-file comment and ChangeSound's summary both describe a fade that always starts from full, so I am amending them. The branch comments in ProcessChangeSound also have to match the new fade-in case. A test should set up a partial fade by interrupting a change, then check three things: the source volume on the first frame of the next change equals the volume before it, not the full volume; the fade-out ends after fadeTime times that fade; and re-setting the fading clip raises the volume back to its loop volume without a step.

@@ -2,7 +2,8 @@
  * Each SoundType lazily gets its own AudioSource on this object. That source's volume is the last
  * ChangeSound volume times the current fade times the ScaleVolume factor, each 1 until set, or 0
  * while the type is switched off. ApplyVolume recomputes it whenever one of these changes. A new
- * ChangeSound stops any change of the same type still running.
+ * ChangeSound stops any change of the same type still running and goes on from the fade that
+ * change left, at the same pace, rather than from full volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
 
 		/// <summary>
 		/// Fades the looping clip of type out over fadeTime, then plays clip (none when null) at volume.
+		/// When clip is the one still fading out, it fades back in from where it was instead.
 		/// </summary>
 		public void ChangeSound(AudioClip clip, SoundType type, float fadeTime, float volume, float pitch = 1)
 		{
@@ -87,25 +89,38 @@
 		private IEnumerator ProcessChangeSound(AudioClip clip, SoundType type, float fadeTime, float volume, float pitch)
 		{
 			AudioSource source = GetSource(type);
-			// The fade runs only when a different clip is set; with the same clip or none, the new
-			// volume applies at once.
+			// A change that a newer one stopped may have left the fade partway; the fades below go
+			// on from there instead of jumping back to full volume.
+			float start = GetFade(type);
+			// The fade out runs only when a different clip is set. It keeps the pace of fadeTime, so
+			// from a fade of 0.5 it takes half of it.
 			if (source.clip && source.clip != clip)
 			{
-				for (float elapsed = 0; elapsed < fadeTime; elapsed += Time.deltaTime)
+				for (float elapsed = 0; elapsed < fadeTime * start; elapsed += Time.deltaTime)
 				{
-					// For example, fadeTime 2 and elapsed 0.5 give fade 0.75; with fadeTime 0 the
-					// loop is skipped.
-					mFades[type] = 1 - elapsed / fadeTime;
+					// For example, fadeTime 2, start 1 and elapsed 0.5 give fade 0.75; with
+					// fadeTime 0 the loop is skipped.
+					mFades[type] = start - elapsed / fadeTime;
 					ApplyVolume(type);
 					yield return null;
 				}
 				source.Stop();
 				source.clip = null;
 			}
-			// This also undoes a fade left partway by an earlier change that a newer one stopped.
-			mFades[type] = 1;
 			mLoopVolumes[type] = volume;
 			source.pitch = pitch;
+			// The clip that was fading out, set again, fades back in from where it was; with the
+			// same clip at full fade, or none, the new volume applies at once.
+			if (clip && source.clip == clip)
+			{
+				for (float elapsed = 0; elapsed < fadeTime * (1 - start); elapsed += Time.deltaTime)
+				{
+					mFades[type] = start + elapsed / fadeTime;
+					ApplyVolume(type);
+					yield return null;
+				}
+			}
+			mFades[type] = 1;
 			ApplyVolume(type);
 			// When the clip is already set, it keeps playing without a restart.
 			if (clip && source.clip != clip)
@@ -134,14 +149,18 @@
 			return mScales.TryGetValue(type, out scale) ? scale : 1;
 		}
 
+		private float GetFade(SoundType type)
+		{
+			float fade;
+			return mFades.TryGetValue(type, out fade) ? fade : 1;
+		}
+
 		private void ApplyVolume(SoundType type)
 		{
-			float volume, fade;
+			float volume;
 			if (!mLoopVolumes.TryGetValue(type, out volume))
 				volume = 1;
-			if (!mFades.TryGetValue(type, out fade))
-				fade = 1;
-			GetSource(type).volume = IsSoundOn(type) ? volume * fade * GetScale(type) : 0;
+			GetSource(type).volume = IsSoundOn(type) ? volume * GetFade(type) * GetScale(type) : 0;
 		}
 	}
 }
